Both block extractors throw away the line that starts a block, the one holding 核素 or direction. That line is the table's column header, so a caller that wants to label or split the columns has to search the raw text again. Callers should be able to ask for that header line as the first line of each block. Existing calls must give exactly what they give today.

Each method runs a regular expression over the whole output text. CreateDataList looks for 核素, skips lazily to the first following \r\n, and captures everything from there up to the line holding Total followed by whitespace as the group value. CreateDataList2 does the same with direction and the first following \n, ending at MA followed by one or more X. Only value goes into the StringBuilder, so the marker line is never part of a block. In these outputs that line names the columns. Today a caller gets the rows without the labels that explain them, and the only one I know of calls CreateDataList(source) with the source text alone.

I want an optional bool includeHeader that defaults to false on both methods. That keeps the existing call source-compatible and leaves its result unchanged. I could add capture groups to both patterns instead: the first pattern already has an unnamed group for the rest of the 核素 line. But the match begins at the marker, so any text before 核素 or direction on that line, such as a "No." column, would be lost. It is more faithful to take the whole line from the source. lineStart is source.LastIndexOf('\n', m.Index) + 1, and the header runs from there to m.Groups["value"].Index. Because the skip in each pattern is lazy, that span is exactly the marker line plus its line break. Trimming it fits how every other line is treated. The patterns stay as they are, so the set of matches and the order of the returned strings do not change.

For edge cases: a match at the very start of the text gives LastIndexOf -1, so lineStart is 0. The header always holds the marker word, so it is never blank and needs no emptiness check. The header goes in through AppendLine before the data lines, so the existing stb.ToString(0, stb.Length - 1) still cuts one character from the last data line's break and leaves the same trailing "\r". I also need to update the summary of CreateDataList and the inline comment of CreateDataList2, since both say a block starts on the line after the marker.

Take "No. 核素 A(Bq)\r\n\r\nCo60 1.0\r\nTotal 1.0\r\n". The current code, and the new code with includeHeader false, gives one string, "Co60 1.0\r\nTotal 1.0\r". With includeHeader true, m.Index is 4, no '\n' comes before it, and the header span is "No. 核素 A(Bq)\r\n", which trims to "No. 核素 A(Bq)". The result is "No. 核素 A(Bq)\r\nCo60 1.0\r\nTotal 1.0\r". For CreateDataList2, a line "  X direction  Y\r\n" before a block gives the header "X direction  Y", including the text before the marker.

A test should check three things. With the default argument, the output must equal the current output for the same input. With the flag set, the first line of each block must be the full trimmed marker line, including any prefix. With two blocks in one text, each must get its own header.

@@ -25,8 +25,9 @@
         /// Each block starts on the line after the one holding 核素 and runs lazily to the end of the
         /// first later line with Total followed by whitespace. One string is returned per such
         /// block, in source order, and the list is empty when nothing matches.
+        /// When includeHeader is true, the whole trimmed line holding 核素 comes first in each block.
         /// </summary>
-        public static List<string> CreateDataList(string source)
+        public static List<string> CreateDataList(string source, bool includeHeader = false)
         {
             List<string> returnList = new List<string>();
             StringBuilder stb = null;
@@ -37,6 +38,13 @@
                 if (m.Success)
                 {
                     stb = new StringBuilder();
+
+                    if (includeHeader)
+                    {
+                        // The header is the whole line holding the marker, including text before it.
+                        int lineStart = source.LastIndexOf('\n', m.Index) + 1;
+                        stb.AppendLine(source.Substring(lineStart, m.Groups["value"].Index - lineStart).Trim());
+                    }
 
                     string value = m.Groups["value"].Value;
                     using (TextReader reader = new StringReader(value))
@@ -63,7 +71,7 @@
 
             return returnList;
         }
-        public static List<string> CreateDataList2(string source)
+        public static List<string> CreateDataList2(string source, bool includeHeader = false)
         {
             List<string> returnList = new List<string>();
             StringBuilder stb = null;
@@ -71,12 +79,19 @@
             // Works like CreateDataList, but a block begins on the line after one containing
             // direction and ends on the first line containing MA followed by one or more X.
             // Matching is case-sensitive, so a line with Max does not end a block.
+            // When includeHeader is true, the whole trimmed line holding direction comes first.
             MatchCollection mc = Regex.Matches(source, @"direction[\s\S]*?\n(?<value>[\s\S]*?MAX+[\s\S]*?\r)");
             foreach (Match m in mc)
             {
                 if (m.Success)
                 {
                     stb = new StringBuilder();
+
+                    if (includeHeader)
+                    {
+                        int lineStart = source.LastIndexOf('\n', m.Index) + 1;
+                        stb.AppendLine(source.Substring(lineStart, m.Groups["value"].Index - lineStart).Trim());
+                    }
 
                     string value = m.Groups["value"].Value;
                     using (TextReader reader = new StringReader(value))
